When Accept is pressed on the panel details page, the four edited values are written straight into the network view model that the calling window passed in. Only then is the save attempted. If the save throws, the user sees the error message, but the caller's view model keeps the unsaved text. The rest of the screen then shows panel text, owner, installation and phone values that were never stored.

A failed save should leave the view model exactly as it was before Accept was pressed. The text boxes should keep what the user typed, so they can retry or correct it.

Right now the accept handler does two things in sequence inside a single try block. UpdateViewModel copies txtPanelText, txtOwner, txtInstallation and txtContactPhone into ViewModelSelected, and then ViewModelSelected.SaveModel() is called. The comment above the save call already admits the consequence: once UpdateViewModel has run, the shared NetworkViewModel has been changed, and a failed save leaves those values in memory. The file's header comment says the same.

This matters because the view model is not a page-local copy. The constructor assigns the instance it receives to both DataContext and ViewModelSelected. The window that hosts this page builds the page with new PagPanelInfo((NetworkViewModel)e), passing its own object. Whatever the page writes lands in the caller's object, and anything else bound to it sees the half-applied edit after a failed save.

The wanted behaviour is a rollback of those four properties when saving fails, leaving the text boxes untouched. The boxes are the user's working copy, and keeping them lets the user press Accept again or fix the value that caused the trouble. The view model should return to the state it had just before the press.

I considered two other shapes the code suggests. One is to stop writing into ViewModelSelected before saving and hand the values to the save some other way. That would need a change to SaveModel's contract, which lives outside this page and probably reads the properties of the view model itself. The other is to refill the boxes from the view model in the catch block via InitComponentsValues. That does nothing for the view model, which is the actual problem, and it would only put the typed values back into the boxes, since UpdateViewModel has already copied them into the view model.

Snapshotting the four editable properties right before UpdateViewModel and writing them back on failure is the smallest change that fixes this. It keeps SaveModel's contract as it is. PanelId does not need to be part of the snapshot, because UpdateViewModel never writes it back.

The snapshot belongs at the moment of the press, not in the constructor. After a successful save, the saved values become the new baseline. If the snapshot were taken only at construction, a later failed save would roll back past an earlier successful one and undo data that was really stored.

I will keep the snapshot in four private string fields plus a flag that says whether a snapshot is live. A store method clears the flag, copies PanelText, Owner, Installation and ContactPhone from ViewModelSelected, then sets the flag. A restore method returns at once if the flag is false. Otherwise it assigns the four fields back and clears the flag. The types are safe: the existing code assigns these properties to and from TextBox.Text, so they take and give strings.

The flag is needed because of the parameterless constructor. With it, ViewModelSelected is null. The store call then throws a NullReferenceException inside the try, exactly where UpdateViewModel throws today. Without the flag, the restore in the catch would dereference null again, and this time outside any try, which would crash the page instead of showing the error box. With the flag still false, the restore does nothing and the user sees the same error message as today. Clearing the flag before the copy starts also covers a getter throwing partway through, because a partial snapshot is never applied.

On success, the flag is cleared immediately after SaveModel returns and before the confirmation dialog opens. That way, an exception raised while showing the success message cannot trigger a rollback of data that has already been saved. The success and error message texts stay exactly as they are, and so does the order of UpdateViewModel and SaveModel.

Here is an example. Suppose the view model holds PanelText "Main hall" and Owner "North". The user changes the boxes to "Lobby" and "South", and SaveModel throws. Today, after the error box closes, ViewModelSelected.PanelText is "Lobby" and Owner is "South", though nothing was stored. With the change, they are back to "Main hall" and "North", while txtPanelText and txtOwner still show "Lobby" and "South". If the same edit saves cleanly, both versions end with "Lobby" and "South" in the view model, and the snapshot is discarded.

An emptied box behaves consistently too. If the user clears txtContactPhone and the save fails, the view model's ContactPhone returns to its earlier value instead of staying as an empty string. If the save succeeds, the empty string stays, as it does today, which matches the comment on UpdateViewModel.

The two comments that describe the leak become false and need rewording: the file header and the comment above the SaveModel call. The constructor's remark about InitComponentsValues needing a non-null view model stays true. A test should pin down three things. First, a SaveModel that throws leaves all four properties at their pre-press values, while the text boxes keep the typed values. Second, a successful save leaves the new values in place. Third, a page built with the parameterless constructor still shows the error dialog on Accept rather than throwing.

@@ -2,8 +2,9 @@
  * Edits the panel details of a network directly on the given NetworkViewModel, with no
  * page-specific wrapper. The constructor sets it as DataContext and ViewModelSelected and fills
  * the id, text, phone, installation and owner boxes. Accept copies the four editable fields back
- * and calls SaveModel on that same object, so the edits land on the caller's view model even if
- * saving fails.
+ * and calls SaveModel on that same object. The four editable properties are remembered just
+ * before they are overwritten, and if saving fails they are written back, so the caller's view
+ * model is left as it was while the text boxes keep what the user typed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
     public partial class PagPanelInfo : Page
     {
         private NetworkViewModel _viewmodelSelected;
+
+        // Values of the editable properties taken just before Accept overwrites them, used to
+        // roll the view model back when SaveModel fails.
+        private string _storedPanelText;
+        private string _storedOwner;
+        private string _storedInstallation;
+        private string _storedContactPhone;
+        private bool _hasStoredValues;
+
         public NetworkViewModel ViewModelSelected
         {
             get { return _viewmodelSelected; }
@@ -80,6 +90,20 @@
         #endregion
 
         /// <summary>
+        /// Remembers the four editable properties of ViewModelSelected so that they can be put back
+        /// if the following save fails. PanelId is not remembered because it is never written.
+        /// </summary>
+        private void StoreViewModelValues()
+        {
+            _hasStoredValues = false;
+            _storedPanelText = ViewModelSelected.PanelText;
+            _storedOwner = ViewModelSelected.Owner;
+            _storedInstallation = ViewModelSelected.Installation;
+            _storedContactPhone = ViewModelSelected.ContactPhone;
+            _hasStoredValues = true;
+        }
+
+        /// <summary>
         /// Copies all four text boxes unconditionally, so an emptied box overwrites the stored
         /// value with an empty string.
         /// </summary>
@@ -93,22 +117,45 @@
             
         }
 
+        /// <summary>
+        /// Writes the remembered values back into ViewModelSelected. Does nothing when no values
+        /// were remembered, for example when there is no view model to read them from.
+        /// </summary>
+        private void RestoreViewModelValues()
+        {
+            if (!_hasStoredValues)
+            {
+                return;
+            }
+
+            ViewModelSelected.PanelText = _storedPanelText;
+            ViewModelSelected.Owner = _storedOwner;
+            ViewModelSelected.Installation = _storedInstallation;
+            ViewModelSelected.ContactPhone = _storedContactPhone;
+            _hasStoredValues = false;
+        }
+
         #region Eventhandlers
 
         private void butAceptar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                StoreViewModelValues();
                 UpdateViewModel();
                 // UpdateViewModel has already changed the shared NetworkViewModel when SaveModel
-                // runs, so a failed save leaves those values in memory.
+                // runs; if the save fails the remembered values are written back below.
                 ViewModelSelected.SaveModel();
+                // Saved: the remembered values must not be restored any more.
+                _hasStoredValues = false;
                 wndMessage mesgBox = new wndMessage("The params networks has been updated correctly.");
                 mesgBox.ShowDialog();
                 
             }
             catch (Exception ex)
             {
+                // Leave the caller's view model as it was; the text boxes keep the user's input.
+                RestoreViewModelValues();
                 wndMessage mesgBox = new wndMessage("There has been an unexpected error saving the current Network");
                 mesgBox.ShowDialog();
             }
